The favourites tests mostly prove what happens when an action goes through. They say much less about actions that are refused or abandoned. Nothing checks a family member being turned down once the list has an owner, the warning for someone already in the list, or backing out of deleting the owner or cancelling an appointment. The appointment tests look only for the cancelled code, so a wrongly removed neighbour would pass unnoticed. Please cover these cases, and check the backend's stored favourites and appointments as well as the screen, since lost data is what hurts patients.

The opening comment of this class says that Favourites snapshots the stored list so the tests can check what the backend really kept. That is the right idea, but it stops at favourites. Appointments are the other thing a patient can lose from this screen, through a push, and they have no such snapshot. I want the same standard for both: after an action that is refused or abandoned, the stored data must equal what was there before.

The appointment test shows the weakness most clearly. After confirming, it asserts that no stored appointment has Codigo "1001". That catches a cancel that does nothing, but not one that does too much. Suppose the store holds "1001" and "1002" and a faulty cancel clears both. The present predicate finds no "1001" and passes. Comparing with the earlier list, less "1001", expects "1002", finds nothing and fails.

So I add an Appointments helper beside Favourites. It takes the lock on Store.Sync, selects Codigo from Store.Citas and copies the result into a list. Copying inside the lock matters because the comparison then runs on a fixed list, not on a collection the backend may be changing. It returns only the codes: they identify the appointment, and a failure message listing codes is easy to read.

I considered writing the expected appointment codes out in the tests, the way the favourites assertions write "900001" and "900002". I prefer not to, because the seeded appointments belong to the in-memory backend, and a new seed there would break tests that have nothing to do with it. A before-and-after comparison depends only on the action under test. I also assert that "1001" is in the earlier snapshot, so the cancel check cannot pass merely because the appointment was never stored.

The same test goes straight from the question "¿Desea anular la cita?" to "tap Aceptar", so nobody checks what declining does. I have it decline first and expect the card, recognised by "Recordatorio de cita", with the stored codes unchanged. Then it asks again and accepts. The old assertions on the analytics event, the return to the list and the missing "1001" all stay as they are.

Declining relies on the button being called Cancelar. The delete confirmation uses that label beside Aceptar, and this question is accepted with Aceptar too, so it is probably the same pair. I also expect the card to remain afterwards, just as it does when a refusal is dismissed. Both are inferences about the app, and they are the first things to check if that step fails.

The refusal of the unknown appointment "9999" has a similar hole. The present lines check the message "No se encuentra la cita." and that the card is still there after "tap Aceptar". A backend that answered with that message yet dropped some other appointment would satisfy both. Taking a snapshot just before the push and comparing it after the alert is dismissed closes this. As "9999" matches nothing, the two lists have to be equal.

Adding is the next area. The test whose name covers a wrong code, an unknown CIP and a minor as owner is about the first favourite. Once an owner exists, a refusal has something to damage, namely the owner's existing list. I add a test that stores the owner, then offers the second patient's CIP with code 999999, then an unknown CIP, and reads the stored list after each refusal.

With those inputs the list must be exactly "900001" both times. The test then dismisses the second alert and types the right CIP with 654321, which should give "900001" followed by "900002". The successful retry is worth having: it shows that a refusal leaves the form usable, and that the earlier checks were not passing because the form had simply stopped submitting. I assume the backend words its refusals the same way whether or not an owner exists, which seems likely.

The duplicate case has a subtler reason. The comment on re-adding the owner's card says that this happens without any duplicate warning. An absence is only meaningful if the warning appears when it should; otherwise a reworded text would leave the absence trivially true. So I add a test that puts the second patient in the list, tries to add the same card again, and expects "ya está en su lista". The stored list must still hold "900001" and "900002" once each.

The password test also draws a conclusion it does not check directly. Its comment states that the reset only cleared the phone, but the evidence comes after the owner has been added again, so it speaks for the state after the add. Reading Favourites between the restart and the new add pins the claim at the moment it is made: the phone shows "No tiene favoritos" while the backend still holds both files.

Deleting deserves its own test for backing out, because the owner's warning is the most destructive question on this screen: accepting it erases all favourites. I open the member's question and decline, then open the owner's warning and decline, checking rows and stored list each time. I find the rows by " | " followed by the CIP constant, the form in which the list prints them. At the end I also check that the device is still registered to "900001", since a careless handler might unregister it before the answer is known.

I keep these as separate tests instead of lengthening the existing scenarios, except where a scenario already stands at the right point, as with the password reset and the two appointment pushes. A separate test names the behaviour when it fails, and the deletion scenario already carries a chain of steps whose numbered controls shift as rows disappear. Starting with both rows present keeps choices 6 and 4 pointing at the member and the owner.

No import is needed: Select, Where and ToList come from System.Linq, and List from System.Collections.Generic, both of which Favourites already uses. Nothing outside the tests changes, so users of the app see no difference. The opening comment does need updating, because it presents Favourites as the only snapshot; I have it name Appointments too and mention refused and abandoned actions. Should one of the new cases fail on its first run, I would check my assumption about the label or message before suspecting the app.

@@ -3,9 +3,10 @@
  * session and drives it with Do, whose returned screen text the assertions search. Tests read or
  * edit the in-memory backend in Store only under Store.Sync. AddOwner stores the first favourite,
  * who becomes the owner. AddLuisAtTheBackend appends a second file to that owner's list behind the
- * app's back, then pulls so the screen shows it. Favourites snapshots the stored list so the tests
- * can check what the backend really kept after unlocking, adding, deleting, opening services and
- * handling pushes.
+ * app's back, then pulls so the screen shows it. Favourites snapshots the stored list, and
+ * Appointments the codes of the stored appointments, so the tests can check what the backend
+ * really kept after unlocking, adding, deleting, opening services and handling pushes. An action
+ * that is refused or abandoned must leave both as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// The codes of all stored appointments, copied inside the lock like Favourites. Comparing
+        /// a snapshot taken before an action with one taken after it also catches the loss of an
+        /// appointment the action had nothing to do with.
+        /// </summary>
+        static List<string> Appointments(AppSession app)
+        {
+            lock (app.Store.Sync)
+                return app.Store.Citas.Select(c => c.Codigo).ToList();
+        }
+
+        /// <summary>
         /// Builds one push step for an appointment reminder. The codcita value chooses which stored
         /// appointment a cancel targets. Per the tests, sepuedeborrar "1" offers Anular cita and
         /// "0" does not. Fields use '+' for spaces, and the card shows them with spaces, for
@@ -130,6 +142,9 @@
             Assert.DoesNotContain("Introduzca su contraseña", start);
             Assert.Contains("No tiene favoritos", start);
 
+            // The phone shows nothing, but the backend still holds both files.
+            Assert.Equal(new[] { "900001", "900002" }, Favourites(app));
+
             // Re-adding the owner's card brings back the whole backend list, including the member
             // the app never added itself, without any duplicate warning. The reset only cleared
             // the phone, and the store order stays 900001, 900002.
@@ -177,6 +192,42 @@
             string saved = app.Do("type 6 654321");
             Assert.Contains("Ana Ruiz Gil", saved);
             Assert.Contains("Luis Martín Pérez | " + Luis, saved);
+            Assert.Equal(new[] { "900001", "900002" }, Favourites(app));
+        }
+
+        [Fact]
+        public void ARefusedFamilyMemberLeavesTheOwnersListAsItWasAndCanBeRetried()
+        {
+            using var app = new AppSession();
+            app.Start();
+            AddOwner(app);
+
+            // A wrong code, then an unknown CIP: the list keeps only the owner after each.
+            Assert.Contains("El código de verificación no corresponde a ese CIP.",
+                app.Do("tap Añadir favorito", "type 3 " + Luis, "type 6 999999"));
+            Assert.Equal(new[] { "900001" }, Favourites(app));
+            app.Do("tap Aceptar");
+            Assert.Contains("No existe ningún paciente con ese CIP.", app.Do("type 3 XXXX000000000000", "type 6 123456"));
+            Assert.Equal(new[] { "900001" }, Favourites(app));
+
+            // The form is still usable after the refusals, so the right CIP and code go through.
+            string saved = app.Do("tap Aceptar", "type 3 " + Luis, "type 6 654321");
+            Assert.Contains(" | " + Ana, saved);
+            Assert.Contains(" | " + Luis, saved);
+            Assert.Equal(new[] { "900001", "900002" }, Favourites(app));
+        }
+
+        [Fact]
+        public void AddingSomeoneAlreadyInTheListWarnsAndStoresNoSecondEntry()
+        {
+            using var app = new AppSession();
+            app.Start();
+            AddOwner(app);
+            AddLuisAtTheBackend(app);
+
+            // The same warning that must not appear when the owner gets the list back.
+            string repeated = app.Do("tap Añadir favorito", "type 3 " + Luis, "type 6 654321");
+            Assert.Contains("ya está en su lista", repeated);
             Assert.Equal(new[] { "900001", "900002" }, Favourites(app));
         }
 
@@ -258,6 +309,30 @@
             lock (app.Store.Sync)
                 Assert.False(app.Store.Favoritos.ContainsKey("900001"));
             Assert.Contains("No tiene favoritos", app.Start());
+        }
+
+        [Fact]
+        public void BackingOutOfADeleteKeepsTheListOnTheScreenAndAtTheBackend()
+        {
+            using var app = new AppSession();
+            app.Start();
+            AddOwner(app);
+            AddLuisAtTheBackend(app);
+
+            // Choice 6 deletes the member and choice 4 the owner, as long as both rows are there.
+            Assert.Contains("¿Desea borrar este favorito?", app.Do("tap 6"));
+            Assert.Contains(" | " + Luis, app.Do("tap Cancelar"));
+            Assert.Equal(new[] { "900001", "900002" }, Favourites(app));
+
+            // Declining the owner's warning saves the whole list, not just the owner's row.
+            Assert.Contains("Si borra al titular se borrarán todos los favoritos.", app.Do("tap 4"));
+            string kept = app.Do("tap Cancelar");
+            Assert.Contains(" | " + Ana, kept);
+            Assert.Contains(" | " + Luis, kept);
+            Assert.Equal(new[] { "900001", "900002" }, Favourites(app));
+            // The device is only unregistered by a delete that is carried out.
+            lock (app.Store.Sync)
+                Assert.Equal("900001", app.Store.Dispositivos.Single().Usuario);
         }
 
         [Fact]
@@ -345,14 +420,22 @@
             Assert.Contains("lunes, 20 de mayo a las", card);
             Assert.Contains("Dra. Elena Soto", card);
 
+            // Declining the question keeps the card open and every stored appointment.
+            List<string> before = Appointments(app);
+            Assert.Contains("1001", before);
             Assert.Contains("¿Desea anular la cita?", app.Do("tap Anular cita"));
-            string back = app.Do("tap Aceptar");
+            Assert.Contains("Recordatorio de cita", app.Do("tap Cancelar"));
+            Assert.Equal(before, Appointments(app));
+
+            string back = app.Do("tap Anular cita", "tap Aceptar");
             // Confirming the cancel logs the analytics event, returns to the list and removes
             // appointment 1001 from the store.
             Assert.Contains("[analytics] EliminarCitaFromPush", back);
             Assert.Contains("== miCita Previa ==", back);
             lock (app.Store.Sync)
                 Assert.DoesNotContain(app.Store.Citas, c => c.Codigo == "1001");
+            // No other appointment goes with it.
+            Assert.Equal(before.Where(codigo => codigo != "1001"), Appointments(app));
         }
 
         [Fact]
@@ -392,9 +475,12 @@
 
             // Cancelling unknown appointment 9999 brings the backend's refusal. Dismissing it
             // keeps the reminder card open.
+            List<string> before = Appointments(app);
             string refused = app.Do(AppointmentPush("9999", "1"), "tap Anular cita", "tap Aceptar");
             Assert.Contains("No se encuentra la cita.", refused);
             Assert.Contains("Recordatorio de cita", app.Do("tap Aceptar"));
+            // The refusal costs the patient no other appointment.
+            Assert.Equal(before, Appointments(app));
         }
     }
 }
